In the floor view of the property grid the user can read the centre of mass and the centre of stiffness, both calculated and imposed, but never how far apart they are. That distance drives the torsional effect on the floor, and today it has to be worked out by hand.

Show the eccentricity as read-only information in metres, signed per direction and as a resultant, next to the calculated centres and again next to the imposed ones. Where the floor stiffness has not been calculated yet, the calculated eccentricity must read "n.d." instead of a misleading number. Existing rows stay unchanged.

The "caratteristiche " category lists the calculated centres as text. The mass centre is shown in metres as "x ; y", each coordinate divided by 1000 and rounded to three decimals, and the "Gk [m]" row is a similar read-only string for the centre of stiffness. After it the grid goes straight on to the polar inertia. The quantity an engineer wants from those two points, the offset between them, appears nowhere in between, so the user subtracts two pairs of numbers by eye.

The imposed centres have the same gap. Their coordinates are typed in as nested rows, for instance "y [m]" under the stiffness centre with the tag Pk_espl_1, and the category is expanded right after that row. Here the missing figure matters even more, because the values come from an outside calculation. A swapped coordinate or a wrong sign is hard to spot in four separate numbers and obvious in an eccentricity that is far too large.

Take a floor with Pg at 12500 and 8000 and Pk at 9500 and 12000. At present the grid shows the mass centre as 12.5 ; 8 and the stiffness centre as 9.5 ; 12, and nothing more about their relation. With the new row directly below Gk, the same floor also shows "3 ; -4", and under it the components 3 and -4 and a resultant of 5. The decimal separator follows the current culture, as it does wherever the grid calls ToString on a number.

I take the difference as mass minus stiffness and keep the sign. A bare distance would be shorter to show, but it hides on which side of the stiffness centre the mass lies, and that decides which walls are loaded more by the rotation. The resultant is still useful as a single measure, so it goes in as a third nested row. The row's label, "ecc. G-K [m]", states the order of subtraction, so the sign can be read without opening the description.

The subtraction works on the stored coordinates and rounding comes last. Subtracting the displayed texts would add up two rounding errors. The consequence is that the last decimal can occasionally differ by one from what a user gets by subtracting the two visible values. I accept that, because the figure from the stored coordinates is the more accurate one.

The awkward case is a floor whose stiffness has not been calculated. Its Pk is then probably still at the origin, and a plain subtraction would present the position of the mass centre as if it were an eccentricity. With Pg at 12500 and 8000 and Pk at zero, that would read "12.5 ; 8", which looks believable and is meaningless. So the calculated row is treated as available only when both Klat_x and Klat_y are greater than zero. Otherwise it reads "n.d." and gets no nested rows.

I ask for both directions and not just one. Each coordinate of a stiffness centre comes from the walls resisting in the perpendicular direction, so a floor with stiffness in X only has one coordinate that is not defined. Showing half an eccentricity would need more explanation than it is worth. Testing Pk against zero instead would be wrong, since a real stiffness centre may sit exactly on the origin.

The imposed row follows a different rule and is always shown. Nothing in the entered coordinates tells an untouched zero from a deliberate one, so any guess would at times hide a correct result. With all four values at zero the row reads "0 ; 0", which is true of what has been entered. The description says that the figure refers to the imposed centres and counts only with the option "valori imposti", so nobody takes it for the value in use while the calculated centres are selected.

Both rows need the same formatting, the same nested rows and the same read-only treatment, so one private method builds them and receives the parent category, the four coordinates, the availability and the description. Writing the block out twice would follow the way the centres are built, but the two copies could drift apart in sign or rounding, and the sign is the very thing the user relies on. The method stays inside this class because it only serves the floor view.

Every new row carries the tag "no" and is read-only, which is the convention the grid already applies to computed rows such as Gk. The handler for changed values should therefore have nothing to do for them, though this still has to be checked for the nested rows. I also want to check whether the grid is rebuilt after an imposed coordinate is edited. If it is not, the imposed eccentricity keeps the old figure until the floor is selected again.

Callers need no change. The tree selection, the click on the drawing and several other parts of the form call compila_PG1_piano with just a floor number, and that signature stays as it is. What they do get is one extra row after Gk and one at the end of the imposed centres. Code that looked rows up by position would notice, but the tags suggest that rows are probably identified by tag, so I expect no trouble there.

A test should pin the sign and the order of subtraction with the 3 and -4 example, including the resultant of 5. It should also cover a floor with Klat_y at zero, expecting "n.d." and no nested rows, and a floor with a calculated stiffness centre exactly at the origin, expecting ordinary numbers. For the imposed row, values of 10000 and 5000 for mass against 9996 and 5000 for stiffness should give "0.004 ; 0", which proves that the offset survives to the millimetre. Finally, each new row should be read-only and tagged "no".

@@ -3,7 +3,8 @@
  * platform-frame structure, or a drilling pattern (foratura) on a plate together with its
  * connector. Each method first hides butPG1 and buttonPG1, clears the grid's verbs, refreshes the
  * tree through compila_msTV, then clears the categories and adds new ones. Each grid item's Tag
- * names the model field it shows, and computed read-only rows get "no". The floor view writes its
+ * names the model field it shows, and computed read-only rows get "no". The floor view also shows
+ * the eccentricity between centre of mass and centre of stiffness, and it writes its
  * identity into PG1.Tag as "piano-N". The drilling view instead reads its target from PG1.Tag, so
  * that tag must already hold at least four '-'-separated parts before it is called.
  */
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Fills PG1 with the data of floor numero, adding the seismic and slab categories only
-        /// when the structure type is not 2; if the floor cannot be found it shows the floor list
+        /// when the structure type is not 2. The seismic ones include the floor eccentricity, once
+        /// for the calculated centres and once for the imposed ones.
+        /// If the floor cannot be found it shows the floor list
         /// in the tree and leaves the grid untouched.
         /// </summary>
         public void compila_PG1_piano(int numero )
@@ -131,6 +134,10 @@
             {
                 c1 = PG1.AddCategory("caratteristiche ");
 
+                // The calculated centre of stiffness is meaningful only when the floor has
+                // stiffness in both directions; it decides whether the eccentricity is shown.
+                bool rigidezza_nota = (piano.Klat_x > 0 && piano.Klat_y > 0);
+
                 // Centre of mass shown in m as "x ; y": each coordinate is divided by 1000 and
                 // rounded to 3 decimals, e.g. 12345 becomes 12.345.
                 str = Math.Round((piano.Pg[0] / 1000), 3).ToString() + " ; " + Math.Round((piano.Pg[1] / 1000), 3).ToString();
@@ -144,6 +151,11 @@
                 c3.Tag = "no";
                 c3.ReadOnly = true;
                 c3.Description = "coordinate baricentro di rigidezza (calcolato)";
+
+                // eccentricità calcolata
+                aggiungi_riga_eccentricita(c1, piano.Pg[0], piano.Pg[1], piano.Pk[0], piano.Pk[1], rigidezza_nota,
+                    "eccentricità di piano: baricentro delle masse - baricentro di rigidezza (calcolato).\n "
+                    + "n.d. = rigidezza di piano non ancora calcolata");
 
                 // Divided by 10^9 before rounding, e.g. 2500000000 is shown as 2.5.
                 str = Math.Round((piano.Ip / 1000000000), 3).ToString();
@@ -275,6 +287,12 @@
                 c4.Tag = "Pk_espl_1";
                 c4.Description = "ordinata per il baricentro di rigidezza imposto";
 
+                // eccentricità imposta
+                // Always shown: an entered 0 cannot be told apart from a value never entered.
+                aggiungi_riga_eccentricita(c2, piano.Pg_espl[0], piano.Pg_espl[1], piano.Pk_espl[0], piano.Pk_espl[1], true,
+                    "eccentricità di piano: baricentro delle masse - baricentro di rigidezza (imposti).\n "
+                    + "Considerata solo se è attiva l'opzione \"valori imposti\"");
+
                 // c1 is the imposed-values category here, so the long description below is
                 // attached to it and not to the centres category.
                 c2.Expanded = true;
@@ -298,6 +316,51 @@
             }
             return;
         }
+        /// <summary>
+        /// Adds to padre a read-only row with the eccentricity between a centre of mass (xg, yg)
+        /// and a centre of stiffness (xk, yk), as the signed difference mass minus stiffness.
+        /// The two components and their resultant are nested under it. Coordinates are passed as
+        /// stored and shown in m. When disponibile is false the row shows "n.d." and has no
+        /// nested rows.
+        /// </summary>
+        private void aggiungi_riga_eccentricita(PropertyGridItem padre, double xg, double yg,
+            double xk, double yk, bool disponibile, string descrizione)
+        {
+            PropertyGridItem riga, figlia;
+            string str = "n.d.";
+
+            // The difference uses the stored values and is rounded only for display.
+            double ex = (xg - xk) / 1000;
+            double ey = (yg - yk) / 1000;
+
+            if (disponibile)
+                str = Math.Round(ex, 3).ToString() + " ; " + Math.Round(ey, 3).ToString();
+
+            riga = padre.AddChildItem(PropertyItemType.String, "ecc. G-K [m]", str);
+            riga.Tag = "no";
+            riga.ReadOnly = true;
+            riga.Description = descrizione;
+
+            if (!disponibile)
+                return;
+
+            figlia = riga.AddChildItem(PropertyItemType.String, "ex [m]", Math.Round(ex, 3).ToString());
+            figlia.Tag = "no";
+            figlia.ReadOnly = true;
+            figlia.Description = "eccentricità in dir. X";
+
+            figlia = riga.AddChildItem(PropertyItemType.String, "ey [m]", Math.Round(ey, 3).ToString());
+            figlia.Tag = "no";
+            figlia.ReadOnly = true;
+            figlia.Description = "eccentricità in dir. Y";
+
+            str = Math.Round(Math.Sqrt(ex * ex + ey * ey), 3).ToString();
+            figlia = riga.AddChildItem(PropertyItemType.String, "e [m]", str);
+            figlia.Tag = "no";
+            figlia.ReadOnly = true;
+            figlia.Description = "eccentricità risultante (distanza tra i due baricentri)";
+        }
+
         /// <summary>
         /// Shows the connector and drilling data of one plate. The three arguments are overwritten
         /// by values parsed from PG1.Tag, so in practice they only matter if parsing fails part
